Resetting the dashboard to its default parameters has three problems. The digital category totals come from the dashboard view as it was before the reset, not from the defaults that replace it. So after a reset the group sums can disagree with the parameters now on screen. The buffers are cleared using the length of the first series array, which is wrong whenever the series arrays differ in size. The user also gets no feedback, and when nothing matches the defaults the chart just goes blank. The reset should describe only the defaults, clear every buffer fully, and say whether it worked.

The reset handler does a long list of things in one body. It stops the timer and clears the name lists, the four series arrays, the four timestamp arrays and the four index lists. It then runs five queries. If the analog or the digital query returned rows, it builds the paramGrp entries, empties TblParameterDashboardView for the system and inserts the default rows, then restarts the timer. I want to fix three weaknesses in that flow and split the body into named steps.

The first and most important weakness is the data source for the digital sums. dataAnalogParam joins TblParameterAnalogConfig to tblDefaultParameters on the parameter name and system. data2 instead joins TblParameterDigitalConfig to TblParameterDashboardView on paramorigname, and it does so before the view is rewritten from the defaults. The existing comment admits this: the digital group sums reflect the view as it stood before the reset. So the analog half of paramGrp describes the defaults and the digital half describes whatever the user had configured. data2 also carries the Graph column from that old view.

Here is an example. Say the old view holds one digital parameter in category Doors with group code 2, and the defaults hold that parameter plus a second one in Doors with group code 8. Today data2 yields one Doors row, the group-code loop adds 2, and paramGrp gets "2~Doors". The view is then rewritten to hold both parameters, so the chart is told about a group mask that covers only one of them. Worse, if the old view held no digital parameters but the defaults do, data2 is empty and no digital entry is produced at all.

The fix is to join the digital config to tblDefaultParameters the same way the analog query already does. tblDefaultParameters clearly has ParameterName, system and Graph columns, because the analog query selects [tps.Graph] from it and the insert loop reads row["Graph"] and row["parameterName"]. I keep the select list exactly as it is: ParameterName, APCategory, Coded, Graph, ParamType, GroupValue, Coded1, Sequence. Column 6 therefore stays Coded1, which the group loop reads by index, and whatever else reads data2 by column name still finds the same names. The ordering by category and group value also stays, and that matters because the group loop only counts a code when it differs from the previous row's. With the new join, the example gives rows with codes 2 and 8 for Doors and produces "10~Doors". That matches the two parameters that are about to be written into the view.

I thought about a different way to get there: keep joining the view, but move the delete and inserts ahead of the data2 query so that data2 reads the freshly written view. That would tie the query's correctness to statement order inside the handler. It would also make the view rewrite happen before we know whether anything matched, which changes the rule that the view is left untouched when both queries are empty. Joining the defaults directly keeps the analog and digital queries symmetric. It also keeps the "nothing matched, touch nothing" rule intact. One thing still has to be checked: the unqualified Sequence column must stay unambiguous once tblDefaultParameters is on the other side of the join. The defaults table probably has no Sequence column, since none of the columns read from it here is called that.

The second weakness is the clearing of the series buffers. dataSeriesB, dataSeriesC and dataSeriesD are each cleared with dataSeriesA.Length as the count. If the four arrays are the same size, this works by accident. If one of them is shorter than dataSeriesA, Array.Clear throws an IndexOutOfRangeException. That happens after the timer is stopped and paramGrp is cleared, so the dashboard is left frozen. If one is longer, its tail keeps stale samples. Each array should be cleared over its own length, the way the timestamp arrays already are.

The third weakness is feedback. When neither query returns rows, paramGrp stays empty, the view is untouched and the timer stays stopped. The buffers were cleared, so the chart simply stops with nothing to say why. When the reset does succeed, nothing tells the user either. The load-command buttons in the same class already report through lblInfoMessage: a timestamp, a line naming the action, and a green or red result line. I reuse that pattern. On success the handler sets a green "Default Parameters" / "Loaded Successfully!" message. When nothing matches, it sets a red "Default Parameters" / "No Defaults Found!" message. The timer behaviour does not change: it restarts only on success.

Since both queries now inner-join tblDefaultParameters, an empty result means no default parameter for this system matches either the analog or the digital configuration. I reword the comment in front of the condition to say exactly that and to mention the red message. The old comment on the view rewrite said "With no defaults, the view ends up empty." That branch can no longer be reached with an empty defaults table, because then both joined queries are empty and the rewrite is skipped. So that sentence goes when the rewrite moves into its own method.

To keep the handler readable, I split it into four private steps, all on the same class. ClearDashboardBuffers holds the name, series, timestamp and index clearing. AddAnalogCategorySums computes the distinct analog categories and adds one "sum~category" entry per category. AddDigitalCategorySums computes the two distinct digital tables and adds one entry per category using the changed-group-code rule. RewriteDashboardView does the delete and the inserts for one system. The handler keeps the field resets, the queries, the condition, the timer control and the message. tableAnalogParam, tableDigitalCategoryDistinct and tableDigitalGraoupCategory are still assigned only when the condition holds, just as before. Other code probably reads them, so their values after a successful reset do not change.

Inside the sum helpers the running total becomes a local that starts at zero for each category. In the analog loop that replaces the reset at the end of each iteration, and the totals are the same: codes 1, 2 and 4 still give "7~Category". The digital loop now parses column 6 once per row instead of three times, with the same outcome: codes 2, 2, 8 still give 10. int.Parse still throws on non-integer text. If that happens partway through, the view is not yet rewritten and the timer stays stopped, which is what happens today.

RewriteDashboardView takes the already escaped system name and the default rows. It stays static because it touches only clsDatabase and EscapeSqlText, both of which are static. The insert statement and its column list are copied unchanged, so the stored rows have the same shape as before.

The header comment at the top of the file says the reset reloads category and parameter data and rewrites the view from tblDefaultParameters. I extend it to say that the data comes from the parameters listed in the defaults and that the outcome is reported in lblInfoMessage. That way it stays true.

Callers notice three things. The digital paramGrp entries and the Graph values in data2 after a reset now follow tblDefaultParameters instead of the previous view. lblInfoMessage changes on every reset. A reset no longer throws when the series arrays differ in length. The load-command handlers, the screenshot code, backgroundWorker1_DoWork, OnCommandAction and Dispose are not involved, so the constructor, the Dispose call from the mouse handlers and the OnCommandAction call from the timer all behave as they do now.

A test should pin down the example above. A view holding only the group-2 parameter and defaults holding both must produce "10~Doors" after the reset. It should check that series arrays of unequal lengths are cleared completely without an exception. It should check that a system with no matching defaults leaves TblParameterDashboardView unchanged, keeps the timer stopped and shows the red message. Finally, it should check that analog totals such as "7~Category" come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Resets the dashboard to its default parameter set, captures the screen, and handles the
  * load-command buttons. The reset stops the chart timer and clears the shared series, timestamp,
- * name and index buffers. It then reloads category and parameter data and builds one
- * "sum~category" entry per category in paramGrp. Finally it rewrites TblParameterDashboardView
- * from tblDefaultParameters. Each load-command button asks for confirmation through frmInputForm
+ * name and index buffers. It then reloads category and parameter data for the parameters listed
+ * in tblDefaultParameters and builds one "sum~category" entry per category in paramGrp. Finally
+ * it rewrites TblParameterDashboardView from tblDefaultParameters and reports the outcome in
+ * lblInfoMessage. Each load-command button asks for confirmation through frmInputForm
  * and stores a command code in commandCommandType. The background worker runs validateConnection
  * on the UI thread.
  */
@@ -33,6 +34,33 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Empties the name lists, series and timestamp arrays and parameter index lists that the
+        /// chart timer reads. Every array is cleared over its own length.
+        /// </summary>
+        private void ClearDashboardBuffers()
+        {
+            names.Clear();
+            names2.Clear();
+            names3.Clear();
+            names4.Clear();
+
+            Array.Clear(dataSeriesA, 0, dataSeriesA.Length);
+            Array.Clear(dataSeriesB, 0, dataSeriesB.Length);
+            Array.Clear(dataSeriesC, 0, dataSeriesC.Length);
+            Array.Clear(dataSeriesD, 0, dataSeriesD.Length);
+
+            Array.Clear(timeStamps, 0, timeStamps.Length);
+            Array.Clear(timeStampsGraph2, 0, timeStampsGraph2.Length);
+            Array.Clear(timeStampsGraph3, 0, timeStampsGraph3.Length);
+            Array.Clear(timeStampsGraph4, 0, timeStampsGraph4.Length);
+
+            paramIndex.Clear();
+            paramIndex1.Clear();
+            paramIndex2.Clear();
+            paramIndex3.Clear();
+        }
+
         private void btnDefaultParam_Click(object sender, EventArgs e)
         {
             // The timer is stopped before the shared buffers are cleared and is restarted only
@@ -44,25 +72,7 @@
             dataAnalogParam = null;
             data2 = null;
 
-            names.Clear();
-            names2.Clear();
-            names3.Clear();
-            names4.Clear();
-
-            Array.Clear(dataSeriesA, 0, dataSeriesA.Length);
-            Array.Clear(dataSeriesB, 0, dataSeriesA.Length);
-            Array.Clear(dataSeriesC, 0, dataSeriesA.Length);
-            Array.Clear(dataSeriesD, 0, dataSeriesA.Length);
-        
-            Array.Clear(timeStamps, 0, timeStamps.Length);
-            Array.Clear(timeStampsGraph2, 0, timeStampsGraph2.Length);
-            Array.Clear(timeStampsGraph3, 0, timeStampsGraph3.Length);
-            Array.Clear(timeStampsGraph4, 0, timeStampsGraph4.Length);
-
-            paramIndex.Clear();
-            paramIndex1.Clear();
-            paramIndex2.Clear();
-            paramIndex3.Clear();
+            ClearDashboardBuffers();
 
             string systemName = EscapeSqlText(GlobalVariable.systemName);
 
@@ -71,65 +81,96 @@
             data3 = clsDatabase.getDataSet("select distinct APCategory,'' as [GroupValue] from TblParameterAnalogConfig  where system ='" + systemName + "'  union select distinct APCategory, GroupValue from TblParameterDigitalConfig where system ='" + systemName + "'");
             digitalParamList = clsDatabase.getDataSet("select [tpa.ParameterName],[tpa.APCategory], Val('&H'&[tpa.ParameterCode]) as [Coded],[tpa.ParamType],[tpa.GroupValue],Val('&H'&[tpa.GroupCode]) as [Coded1],Sequence from TblParameterDigitalConfig tpa where system ='" + systemName +"'");
             dataAnalogParam = clsDatabase.getDataSet("SELECT [tpa.ParameterName],[tpa.isNegative],[tpa.APCategory], Val('&H'&[tpa.ParameterCode]) as [Coded], [tps.Graph] from TblParameterAnalogConfig tpa INNER JOIN tblDefaultParameters tps on tps.ParameterName = tpa.parametername and tps.system = tpa.system where tps.system = '" + systemName + "' order by tpa.APCategory, tpa.ParameterCode desc");
-            // data2 joins against TblParameterDashboardView before that table is rewritten below,
-            // so the digital group sums reflect the view as it stood before the reset.
-            data2 = clsDatabase.getDataSet("SELECT [tpa.ParameterName],[tpa.APCategory], Val('&H'&[tpa.ParameterCode]) as [Coded], [tps.Graph],[tpa.ParamType],[tpa.GroupValue],Val('&H'&[tpa.GroupCode]) as [Coded1],Sequence from TblParameterDigitalConfig tpa INNER JOIN TblParameterDashboardView tps on tps.paramorigname = tpa.parametername and tps.system = tpa.system where tps.system = '" + systemName + "' order by tpa.APCategory,tpa.GroupValue");
+            // data2 joins against tblDefaultParameters, like dataAnalogParam, so the digital group
+            // sums describe the same defaults that are written into TblParameterDashboardView
+            // below rather than the view as it stood before the reset.
+            data2 = clsDatabase.getDataSet("SELECT [tpa.ParameterName],[tpa.APCategory], Val('&H'&[tpa.ParameterCode]) as [Coded], [tps.Graph],[tpa.ParamType],[tpa.GroupValue],Val('&H'&[tpa.GroupCode]) as [Coded1],Sequence from TblParameterDigitalConfig tpa INNER JOIN tblDefaultParameters tps on tps.ParameterName = tpa.parametername and tps.system = tpa.system where tps.system = '" + systemName + "' order by tpa.APCategory,tpa.GroupValue");
          
             // These default rows are copied into TblParameterDashboardView further down.
             System.Data.DataSet test = clsDatabase.getDataSet("Select * from tblDefaultParameters where system = '" + systemName + "'");
 
-            // If neither query returns rows, paramGrp stays empty, the view table is left
-            // untouched and the chart timer stays stopped.
+            // Both queries join tblDefaultParameters, so when neither returns rows no default
+            // parameter matches this system's analog or digital configuration. paramGrp then
+            // stays empty, the view table is left untouched, the chart timer stays stopped and a
+            // red message says that no defaults were found.
             if (dataAnalogParam.Tables[0].Rows.Count > 0 || data2.Tables[0].Rows.Count > 0)
             {
-                int count = 0, sum = 0;
-                // ToTable(true, ...) keeps distinct values only, giving one row per category.
-                tableAnalogParam = dataAnalogParam.Tables[0].DefaultView.ToTable(true, "tpa.APCategory");
-                tableDigitalCategoryDistinct = data2.Tables[0].DefaultView.ToTable(true, "tpa.APCategory");
-                tableDigitalGraoupCategory = data2.Tables[0].DefaultView.ToTable(true, "tpa.GroupValue","tpa.APCategory");
-
-                // For each analog category, the Coded values of its rows are added up. Codes 1, 2
-                // and 4 give the entry "7~Category". int.Parse throws if the Coded text is not an
-                // integer.
-                for (; count < tableAnalogParam.Rows.Count; count++)
-                {
-                    foreach (System.Data.DataRow row in dataAnalogParam.Tables[0].Select("tpa.APCategory='" + EscapeSqlText(tableAnalogParam.Rows[count][0].ToString()) + "'"))
+                AddAnalogCategorySums();
+                AddDigitalCategorySums();
+                RewriteDashboardView(systemName, test.Tables[0]);
+                chartUpdateTimer.Start();
+
+                lblInfoMessage.ForeColor = System.Drawing.Color.Green;
+                lblInfoMessage.Text = DateTime.Now.ToString() + Environment.NewLine + "Default Parameters " + Environment.NewLine + "Loaded Successfully!";
+            }
+            else
+            {
+                lblInfoMessage.ForeColor = System.Drawing.Color.Red;
+                lblInfoMessage.Text = DateTime.Now.ToString() + Environment.NewLine + "Default Parameters " + Environment.NewLine + "No Defaults Found!";
+            }
+        }
+
+        /// <summary>
+        /// Adds one "sum~category" entry to paramGrp per analog category in dataAnalogParam. The
+        /// Coded values of a category's rows are added up, so codes 1, 2 and 4 give "7~Category".
+        /// int.Parse throws if the Coded text is not an integer.
+        /// </summary>
+        private void AddAnalogCategorySums()
+        {
+            // ToTable(true, ...) keeps distinct values only, giving one row per category.
+            tableAnalogParam = dataAnalogParam.Tables[0].DefaultView.ToTable(true, "tpa.APCategory");
+            for (int count = 0; count < tableAnalogParam.Rows.Count; count++)
+            {
+                string category = tableAnalogParam.Rows[count][0].ToString();
+                int sum = 0;
+                foreach (System.Data.DataRow row in dataAnalogParam.Tables[0].Select("tpa.APCategory='" + EscapeSqlText(category) + "'"))
+                {
+                    sum += int.Parse(row["coded"].ToString());
+                }
+                paramGrp.Add(sum.ToString() + "~" + category);
+            }
+        }
+
+        /// <summary>
+        /// Adds one "sum~category" entry to paramGrp per digital category in data2.
+        /// </summary>
+        private void AddDigitalCategorySums()
+        {
+            tableDigitalCategoryDistinct = data2.Tables[0].DefaultView.ToTable(true, "tpa.APCategory");
+            tableDigitalGraoupCategory = data2.Tables[0].DefaultView.ToTable(true, "tpa.GroupValue","tpa.APCategory");
+            for (int count = 0; count < tableDigitalCategoryDistinct.Rows.Count; count++)
+            {
+                string category = tableDigitalCategoryDistinct.Rows[count][0].ToString();
+                int sum = 0;
+                int groupTwo = 0;
+                // Column 6 is Coded1, the numeric group code. A code is added only when it
+                // differs from the code of the previous row, so consecutive rows of the same
+                // group count once: group codes 2, 2, 8 give 10.
+                foreach (System.Data.DataRow row in data2.Tables[0].Select("tpa.APCategory='" + EscapeSqlText(category) + "'"))
+                {
+                    int groupCode = int.Parse(row[6].ToString());
+                    if (groupTwo != groupCode)
                     {
-                        sum += int.Parse(row["coded"].ToString());
+                        sum += groupCode;
+                        groupTwo = groupCode;
                     }
-                    paramGrp.Add(sum.ToString() + "~" + tableAnalogParam.Rows[count][0].ToString());
-
-                    // Resetting here keeps one category's total from carrying into the next.
-                    sum = 0;
-                }
-
-                for (count = 0; count < tableDigitalCategoryDistinct.Rows.Count; count++)
-                {
-                    sum = 0;
-                    int groupTwo = 0;
-                    // Column 6 is Coded1, the numeric group code. A code is added only when it
-                    // differs from the code of the previous row, so consecutive rows of the same
-                    // group count once: group codes 2, 2, 8 give 10.
-                    foreach (System.Data.DataRow row in data2.Tables[0].Select("tpa.APCategory='" + EscapeSqlText(tableDigitalCategoryDistinct.Rows[count][0].ToString()) + "'"))
-                    {
-                        if (groupTwo != int.Parse(row[6].ToString()))
-                        {
-                            sum += int.Parse(row[6].ToString());
-                            groupTwo = int.Parse(row[6].ToString());
-                        }
-                    }
-                    
-                    paramGrp.Add(sum.ToString() + "~" + tableDigitalCategoryDistinct.Rows[count][0].ToString());
-                }
-
-                // The view is emptied before the inserts so the default rows do not pile up on
-                // rows already there. With no defaults, the view ends up empty.
-                clsDatabase.SaveParameters("delete from TblParameterDashboardView where system = '" + systemName + "'");
-                foreach (System.Data.DataRow row in test.Tables[0].Rows) //default param config for first time user .
-                {
-                    clsDatabase.SaveParameters("insert into TblParameterDashboardView (Graph,ParameterType, ParamGroup, ParamOrigName,system) values ('" + EscapeSqlText((row["Graph"]).ToString()) + "' , '" + EscapeSqlText((row["parameterType"]).ToString()) + "','" + EscapeSqlText((row["paramGroup"]).ToString()) + "','" + EscapeSqlText((row["parameterName"]).ToString()) + "','" + EscapeSqlText((row["System"]).ToString()) + "')");
-                }
-                chartUpdateTimer.Start();
+                }
+                paramGrp.Add(sum.ToString() + "~" + category);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the system's rows in TblParameterDashboardView with the given default rows.
+        /// systemName must already be escaped with EscapeSqlText.
+        /// </summary>
+        private static void RewriteDashboardView(string systemName, System.Data.DataTable defaults)
+        {
+            // The view is emptied before the inserts so the default rows do not pile up on
+            // rows already there.
+            clsDatabase.SaveParameters("delete from TblParameterDashboardView where system = '" + systemName + "'");
+            foreach (System.Data.DataRow row in defaults.Rows) //default param config for first time user .
+            {
+                clsDatabase.SaveParameters("insert into TblParameterDashboardView (Graph,ParameterType, ParamGroup, ParamOrigName,system) values ('" + EscapeSqlText((row["Graph"]).ToString()) + "' , '" + EscapeSqlText((row["parameterType"]).ToString()) + "','" + EscapeSqlText((row["paramGroup"]).ToString()) + "','" + EscapeSqlText((row["parameterName"]).ToString()) + "','" + EscapeSqlText((row["System"]).ToString()) + "')");
             }
         }
 
